The return calculations in OrcamentoController say the same thing more than once. GerarDevolucao carries two long queries on FINANCEIRO_TITULO that repeat the same five conditions for a customer's deferred titles. The proportional reduction spells out its rounding rule twice and keeps a running total only to subtract it afterwards, while the other calculation already tracks what is left of the refund. Anyone changing one of these rules has to find every copy. Please have each rule stated once and the two calculations read alike. Amounts, chosen instalments, query conditions and exceptions must all stay exactly as they are.

I start with GerarDevolucao, where the repetition is heaviest. Two queries read FINANCEIRO_TITULO, one for ValorPrazo and one for ValorAPagar. Both filter on FINAN_CLIENTE_ID, FINAN_RECEBER, FINAN_TIPO_TITULO, FINAN_AVISTA = 0 and FINAN_PARCELA_ID != 0, and both bind their parameters from the same orcamento. Those five conditions are the definition of a deferred title of this customer, and nothing forces the two copies to agree. If somebody adjusts one of them, ValorPrazo and ValorAPagar silently start to describe different sets of titles.

What really differs between the queries is small. The first selects FINAN_TOTAL_RESGATAR and ties the title to the sale through FINAN_COMPRA_ID and a subselect on VENDA_ORCAMENTO. The second selects COALESCE(SUM(FINAN_TITU_TOTAL_RESGATAR), 0) and ties it through FINAN_TITU_ID = @VendaId. So a private method, SomarTitulosPrazoDevolucao, can own the table and the five conditions, and take the selected expression and the link to the sale as arguments. Each call in GerarDevolucao then shows only what is particular to it.

The two queries also consume their rows differently: the first ends in Sum over all rows, the second in SingleOrDefault. I want one ending. The second query is an aggregate without a GROUP BY, so it always yields exactly one row, and Sum over one decimal is that decimal. For a sale with a single aggregate row of 250.00, SingleOrDefault gives 250.00 and Sum gives 250.00; with no matching titles the row holds 0 and both give 0. Sum therefore fits both calls.

I could go further and push SUM and COALESCE into the shared method, so that callers pass only a column name. I decide against it. The first query returns raw rows, and wrapping it in an aggregate would change how a NULL amount is treated: SUM skips it, whereas reading it as a plain decimal probably fails. That may or may not be a better outcome, but it is a different one. For the same reason I leave the differing column names as they stand. FINAN_TOTAL_RESGATAR beside FINAN_TITU_TOTAL_RESGATAR is odd, and whether both columns exist still has to be checked against the schema, but it is a separate question from duplication.

Because the method assembles SQL from strings, I want its contract to be plain. Both arguments are fixed fragments written in the calls in GerarDevolucao, and every value still travels as a parameter such as @ClienteId or @VendaId. A comment in the method says that the fragments are never to carry data. I use ordinary concatenation for the two joins, which needs nothing new from the language or the libraries. The note about which Orcamento properties must exist moves along with the binding it describes.

A side benefit is that the local variable called Sql disappears from GerarDevolucao. It has the same name as the Sql class used elsewhere in these calculations for query constants, for instance Sql.FINANCEIRO_TITULO_OPER_DEVOLUCAO, so inside that method the name means something else and is reassigned halfway through. With the queries in their own method, there is nothing left to confuse.

The second area is the proportional reduction. It starts totalReduzido at 0, adds each reducao to it, and after the loop computes diferenca as devolucao.ValorAPagar minus that total. The accumulator has no other purpose. The most-recent-first calculation already expresses the same idea with valorRestanteDevolucao, the part of the refund not yet applied. If the proportional one starts valorRestanteDevolucao at devolucao.ValorAPagar and subtracts each reducao, the value after the loop is the leftover itself, and two variables become one under a name the reader already knows.

The arithmetic is the same. Take three instalments with a Total and TotalResgatar of 100 and a refund of 100. Each share rounds to 33.33 and each reducao to 33.33. Today totalReduzido ends at 99.99 and diferenca is 0.01. With the running remainder, the value goes from 100 to 66.67, 33.34 and finally 0.01. Assuming no Decrescimo, the first instalment absorbs that cent in both cases, so the results are 66.66, 66.67 and 66.67.

The leftover can also be negative, and that case has to survive. With six instalments of 100 and a refund of 100, each share rounds up to 16.67 and each reducao is 16.67, which adds up to 100.02. Today diferenca is -0.02; the running remainder also ends at -0.02. The test against 0m is an inequality, not a greater-than, so the correction still runs and subtracting -0.02 gives two cents back to the chosen instalment, 83.33 becoming 83.35. These are decimal values, so no binary rounding noise enters by subtracting step by step.

Rounding to two places with MidpointRounding.ToEven is written out for porcentagem and again for reducao. I give it one private static method, ArredondarValorDevolucao, so that the midpoint rule cannot drift between the share and the amount. Folding both steps into a single rounding would look simpler still, but it would change results: in the six-instalment case an unrounded share gives 16.6667 per cent and also 16.67 here, yet with a larger refund the two approaches part. So both roundings stay.

The remaining simplifications are local. Take(1).SingleOrDefault() is FirstOrDefault() in longer form: both return the first element of the ordered sequence, or null when it is empty. When no instalment has a positive Total, maiorTotal is still null and the following statement still throws, as the comment beside it says. The self-assignments on TotalResgatar become compound ones in both calculations; with 50 left and a TotalResgatar of 100, the result is 50 either way, and a remainder of zero still leaves the older instalments alone.

Both new methods are private, so forms such as frmDevolucao, which creates an OrcamentoController, have nothing to adapt to. Tests should pin down the two rounding cases above, including which instalment takes the leftover, plus a refund that divides evenly and so never reaches the correction. For the queries, a sale with no deferred titles should give 0 for both ValorPrazo and ValorAPagar, and a sale with several should give the same two figures as before.

@@ -37,35 +37,17 @@
             
             // This reads the deferred total from the titles linked to the sale through
             // VENDA_ORCAMENTO. The rows are summed, giving 0 when nothing matches.
-            var Sql = @"SELECT FINAN_TOTAL_RESGATAR
-			    FROM FINANCEIRO_TITULO
-			    WHERE
-			        FINAN_CLIENTE_ID = @ClienteId AND
-			        FINAN_RECEBER = @Receber AND
-			        FINAN_TIPO_TITULO = @TipoTitulo AND
-			        FINAN_AVISTA = 0 AND
-			        FINAN_PARCELA_ID != 0 AND
-			        FINAN_COMPRA_ID IN (SELECT VENDA_ID FROM VENDA_ORCAMENTO WHERE ORCAM_ID = @VendaId AND ORCAM_SITUACAO = @SituacaoVenda);";
-
-            // Parameters are bound from the Orcamento properties, so ClienteId, Receber,
-            // TipoTitulo, VendaId and SituacaoVenda must exist on it.
-            devolucao.ValorPrazo = Conexao.GetConnection().Query<decimal>(Sql, orcamento).Sum();
-            
-            Sql = @"SELECT 
-                    COALESCE(SUM(FINAN_TITU_TOTAL_RESGATAR), 0)
-                FROM
-                    FINANCEIRO_TITULO
-                WHERE
-                        FINAN_CLIENTE_ID = @ClienteId
-                        AND FINAN_RECEBER = @Receber
-                        AND FINAN_TIPO_TITULO = @TipoTitulo
-                        AND FINAN_AVISTA = 0
-                        AND FINAN_PARCELA_ID != 0
-                        AND FINAN_TITU_ID = @VendaId;";
+            devolucao.ValorPrazo = SomarTitulosPrazoDevolucao(
+                orcamento,
+                "FINAN_TOTAL_RESGATAR",
+                "FINAN_COMPRA_ID IN (SELECT VENDA_ID FROM VENDA_ORCAMENTO WHERE ORCAM_ID = @VendaId AND ORCAM_SITUACAO = @SituacaoVenda)");
 
             // Over no rows, SUM returns NULL, which COALESCE turns into 0 for a sale without open
             // instalments.
-            devolucao.ValorAPagar = Conexao.GetConnection().Query<decimal>(Sql, orcamento).SingleOrDefault();
+            devolucao.ValorAPagar = SomarTitulosPrazoDevolucao(
+                orcamento,
+                "COALESCE(SUM(FINAN_TITU_TOTAL_RESGATAR), 0)",
+                "FINAN_TITU_ID = @VendaId");
 
             var sqlItens = @"SELECT * FROM VENDA_ORCAMENTO_ITENS WHERE VENDA_ID = @VendaId;";
 
@@ -76,6 +58,27 @@
             return devolucao;
         }
         
+        /// <summary>
+        /// Soma os titulos a prazo do cliente do orcamento que estao vinculados a venda
+        /// </summary>
+        private decimal SomarTitulosPrazoDevolucao(Orcamento orcamento, string valor, string vinculo)
+        {
+            // valor and vinculo are fixed SQL fragments, never data. Values go in as parameters.
+            var sqlTitulos = @"SELECT " + valor + @"
+                FROM FINANCEIRO_TITULO
+                WHERE
+                    FINAN_CLIENTE_ID = @ClienteId
+                    AND FINAN_RECEBER = @Receber
+                    AND FINAN_TIPO_TITULO = @TipoTitulo
+                    AND FINAN_AVISTA = 0
+                    AND FINAN_PARCELA_ID != 0
+                    AND " + vinculo + ";";
+
+            // Parameters are bound from the Orcamento properties, so ClienteId, Receber,
+            // TipoTitulo, VendaId and SituacaoVenda must exist on it.
+            return Conexao.GetConnection().Query<decimal>(sqlTitulos, orcamento).Sum();
+        }
+
         /// <summary>
         /// Calcula como a devolucao sera estornada em relacoes as parcelas mais recentes
         /// Caso o valor da devolucao for maior que o total do titulo, acabara zerando o valor dele, servindo como uma devolução total 
@@ -102,7 +105,7 @@
                 {
                     // Once the remainder reaches zero, the later, older instalments go through
                     // here with a reduction of zero and are left unchanged.
-                    parcela.TotalResgatar = parcela.TotalResgatar - valorRestanteDevolucao;
+                    parcela.TotalResgatar -= valorRestanteDevolucao;
                     valorRestanteDevolucao = 0;
                 }
             }
@@ -117,7 +120,7 @@
         {
             var parcelas = GetAll<Receber>(Sql.FINANCEIRO_TITULO_OPER_DEVOLUCAO, devolucao).ToList();
 
-            var totalReduzido = 0m;
+            var valorRestanteDevolucao = devolucao.ValorAPagar;
             
             // This is the divisor for each instalment's share. A zero sum would throw a
             // DivideByZeroException in the loop, unless the cancel branch above returns first.
@@ -136,31 +139,35 @@
                 // not add up to ValorAPagar exactly. For example, with three instalments of 100
                 // and a refund of 100, each share is 33.33%, each reduction is 33.33, and 0.01 is
                 // left over.
-                var porcentagem = Math.Round(parcela.Total * 100m / valorAPagar, 2, MidpointRounding.ToEven);
-
-                var reducao = Math.Round(devolucao.ValorAPagar * porcentagem / 100m, 2, MidpointRounding.ToEven);
-
-                parcela.TotalResgatar = parcela.TotalResgatar - reducao;
-
-                totalReduzido = totalReduzido + reducao;
+                var porcentagem = ArredondarValorDevolucao(parcela.Total * 100m / valorAPagar);
+                var reducao = ArredondarValorDevolucao(devolucao.ValorAPagar * porcentagem / 100m);
+
+                parcela.TotalResgatar -= reducao;
+                valorRestanteDevolucao -= reducao;
             }
             
             // The rounding leftover goes to a single instalment below, so the sum of all
             // reductions matches ValorAPagar exactly.
-            var diferenca = devolucao.ValorAPagar - totalReduzido;
-
-            if (diferenca != 0m)
+            if (valorRestanteDevolucao != 0m)
             {
                 // Only instalments with a positive Total are picked, ordered by Total minus
                 // Decrescimo. If none qualify, maiorTotal is null and the next line throws.
-                var maiorTotal = parcelas.Where(p => p.Total > 0).OrderByDescending(p => p.Total - p.Decrescimo).Take(1).SingleOrDefault();
+                var maiorTotal = parcelas.Where(p => p.Total > 0).OrderByDescending(p => p.Total - p.Decrescimo).FirstOrDefault();
                 
-                maiorTotal.TotalResgatar = maiorTotal.TotalResgatar - diferenca;
+                maiorTotal.TotalResgatar -= valorRestanteDevolucao;
             }
 
             return parcelas;
         }
         
+        /// <summary>
+        /// Arredonda para duas casas os percentuais e valores usados na reducao das parcelas
+        /// </summary>
+        private static decimal ArredondarValorDevolucao(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.ToEven);
+        }
+
         /// <summary>
         /// Gera um novo orcamento para a troca
         /// </summary>
